Moving a contact to another group, adding a contact and deleting a contact all call the web service on the UI thread, so the whole window freezes until the server answers. If the move call throws, nothing catches it, and a failed delete gives no feedback at all. Run these server calls in the background so the window stays responsive. When a move, add or delete fails, tell the user with a warning. A second command on the same contact while one is still running should be ignored rather than overlap.

Today `MoveToGroup` runs on the UI thread, because it is called straight from menu click handlers. It creates an `AccountService`, takes `lock (AppStaticData.CurrentUserInfo)` and calls `MoveAccountToGroup` inside that lock. On a zero result it rewrites the cached card through `UserInfoDAL` and refreshes the old and the new group. The comment above the lock says it outright: the UI thread holds the lock through the web call, and service exceptions are not caught. `menuItem_Delete_Click` does the same with `DeleteFriend`, without the lock, after the confirmation dialog.

That gives three concrete problems. A slow or unreachable server freezes the contact list, the menus and every other window on the dispatcher for as long as the request takes. An exception from `MoveAccountToGroup`, or from `userDAL.GetModel` when the card is not cached, escapes the click handler on the UI thread. A non-zero result from `DeleteFriend` leaves the contact where it is and says nothing. The user has no way to tell "still working" from "failed".

Take an example: the user picks a target group with ID 5 while the server is slow to reply. Under the present lines the window stops repainting until `MoveAccountToGroup` returns. If the request instead throws, the exception leaves `menuItem_MoveToGroup_Click` and reaches whatever unhandled-exception handling the application has, which is probably a crash. Under the new lines the click returns at once. The request runs on a pool thread, and on failure the user sees a warning reading "移动分组失败！" while the contact stays in its group.

The file already shows how background work is done here. `syncTimer_Tick` runs on a pool thread, calls the web service, writes the card through `UserInfoDAL` and hands the UI work back through `Application.Current.Dispatcher.BeginInvoke`. I follow the same pattern and start the work with `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported for the timers, so no new using is needed. I don't use `async`/`await` or a `BackgroundWorker`. The file has neither, and the dispatcher round trip is already how this code crosses threads.

I split the work by thread. Everything that touches controls or the group collections stays on the UI thread. Reading `txt_UserName.Tag` for the user ID happens before queuing, since a pool thread may not read a dependency property. `Refresh` clears and refills `carteGroup.FriendList`, which is most likely an observable collection bound to the tree, so it must run on the dispatcher. The web call and the DAL update go to the pool thread. `syncTimer_Tick` already reads `AppStaticData.CurrentUserInfo` and `Application.Current.Properties["DataBasePath"]` from a pool thread, so doing the same here adds no new thread use.

The lock stays around `MoveAccountToGroup` and the card update. Its purpose, keeping a state timer tick from building a request in the middle of a move, does not change. What changes is that a pool thread now holds the lock instead of the UI thread. `activeStateTimer_Tick` also takes the lock on a pool thread, so it still waits, but nothing on the dispatcher blocks any more. I rewrite the comment over the lock to say this, because the old wording about the UI thread and uncaught exceptions would now be false. `DeleteFriend` stays outside the lock, as it is today.

Exceptions have to be caught on the pool thread. An unhandled exception there ends the process, which is worse than today. The worker keeps one `succeeded` flag. It is set only after `MoveAccountToGroup` returns 0 and the card has been updated. An exception leaves it false, the same as a non-zero result. The catch is empty, which matches how `syncTimer_Tick` and the state tick deal with failures, but the failure is no longer silent because the dispatcher part turns a false flag into a warning.

One edge needs an honest word. If the server accepts the move but the card is missing from the local database, `GetModel` or the cast still throws. The user then sees the failure warning even though the server has moved the contact. The groups are not refreshed and `m_GroupID` keeps the old value. That is no worse than today, where the same case threw on the UI thread after the server had already moved the contact. The expectation that the card is already cached stays in the comment.

The order on success stays the same as before, and it now happens inside the dispatcher callback: refresh `this.m_GroupID`, assign the new group, refresh the new group. The comment about the old group dropping the contact and the new one gaining it moves with that code. Reading `m_GroupID` on the UI thread at that moment is safe, because in this class only the constructor and `MoveToGroup` assign it and the pending guard keeps a second move from running in between.

`menuItem_Add_Click` used the `bool` return of `MoveToGroup` to decide whether to show "添加成功！". With the work asynchronous there is nothing to return at click time. So `MoveToGroup` becomes `void` and takes an optional `Action`, which runs on the UI thread only after a successful move. The move-to-group click passes null and the add click passes a callback that shows the success warning. `MoveToGroup` is private and has only these two callers, so the signature change stays inside the class. The code that builds a `WarningWindow`, sets its owner and text and calls `ShowDialog` is now needed in three places, so it moves into a small private helper.

For overlapping commands I add a private `m_IsOperationPending` field that is touched only on the UI thread. `MoveToGroup` and the delete handler return early while it is set. It is set just before queuing and cleared first thing in the dispatcher callback, on both the success and the failure path, so a failure can never leave the menu dead. The delete handler checks it before showing the confirmation dialog, so the user is not asked to confirm something that will then be ignored.

Deletion keeps its shape. The confirm dialog text is unchanged, and the local branch for `m_GroupID < 0` still calls `LocalDelete` right away without touching the server. For a null group `null < 0` is false, so the default group still goes to the server as before. The `DeleteFriend` call moves to a pool thread. Back on the dispatcher, a zero result runs `LocalDelete` as today, and anything else, including an exception, shows "删除失败！". For example, with `DeleteFriend` returning 1 the present code does nothing visible, while the new code leaves the contact and shows that warning.

One case keeps working without extra handling: the control may unload while a request is in flight. The dispatcher callback only touches `m_GroupID`, the shared group lists through `Refresh` and a dialog owned by the main window, so it is harmless even for a detached control.

A test should pin down a few things. The add confirmation appears only after a successful move and never on failure. The pending flag is cleared on both paths, and a second move or delete issued while one is pending is ignored. A throwing service produces the failure warning and not an unhandled exception. A delete in a negative group still goes local with no server call.

@@ -67,6 +67,13 @@
         Timer syncTimer;
         Timer activeStateTimer;
 
+        /// <summary>
+        /// True while a move or delete waits for the server. It is only read and written on the UI
+        /// thread; further move and delete commands are ignored until it is cleared, so two
+        /// requests for this contact never overlap.
+        /// </summary>
+        private bool m_IsOperationPending = false;
+
         public UserInfoControl(Int64 AccountID,Int64? groupID)
         {
             InitializeComponent();
@@ -270,43 +277,73 @@
             MenuItem item = sender as MenuItem;
 
             // The cast unboxes a long or null from Tag; a Tag of any other type throws.
-            MoveToGroup((Int64?)item.Tag);
+            MoveToGroup((Int64?)item.Tag, null);
         }
 
         /// <summary> 移动到分组：更新保存的名片，刷新原组和新组
         /// 
         /// </summary>
-        private bool MoveToGroup(Int64? groupID)
-        {
+        /// <remarks>
+        /// The web call and the card update run on a pool thread; the groups are refreshed on the
+        /// UI thread afterwards. completed, if given, runs on the UI thread after a successful
+        /// move only. A failure shows a warning and leaves the contact in its group.
+        /// </remarks>
+        private void MoveToGroup(Int64? groupID, Action completed)
+        {
+            if (m_IsOperationPending)
+                return;
+
+            // Read on the UI thread; the pool thread may not touch the control.
             Int64 userID = DigitalConvert.ToLong(txt_UserName.Tag, 0);
 
-
-            AccountService service = new AccountService();
-            // This runs on the UI thread and holds the lock through the web call, so a state timer
-            // tick waits until it returns. Service exceptions are not caught here.
-            lock (AppStaticData.CurrentUserInfo)
-            {
-
-                long result = service.MoveAccountToGroup(
-                    AppStaticData.CurrentUserInfo.AccountID.Value,
-                    AppStaticData.CurrentUserInfo.Token,
-                    userID,
-                    groupID);
-
-                if (result == 0)
+            m_IsOperationPending = true;
+
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                bool succeeded = false;
+
+                try
                 {
-
-                    UserInfoDAL userDAL = new UserInfoDAL(Application.Current.Properties["DataBasePath"] + "\\info.db");
-
-                    // This expects the card to be cached already, as the sync writes it; a missing
-                    // card throws.
-                    CarteInfoModel carte = userDAL.GetModel(userID);
-
-                    AccountInfoModel account = P2PHelper.RetrieveObject(carte.Carte) as AccountInfoModel;
-                    account.GroupID = groupID;
-
-                    userDAL.Update(new CarteInfoModel() { CarteID = (int)account.AccountID.Value, Carte = P2PHelper.GetBinaryFormatData(account) });
-
+                    AccountService service = new AccountService();
+                    // The lock is held through the web call on this pool thread, so a state timer
+                    // tick still waits until it returns while the UI thread stays free.
+                    lock (AppStaticData.CurrentUserInfo)
+                    {
+                        long result = service.MoveAccountToGroup(
+                            AppStaticData.CurrentUserInfo.AccountID.Value,
+                            AppStaticData.CurrentUserInfo.Token,
+                            userID,
+                            groupID);
+
+                        if (result == 0)
+                        {
+                            UserInfoDAL userDAL = new UserInfoDAL(Application.Current.Properties["DataBasePath"] + "\\info.db");
+
+                            // This expects the card to be cached already, as the sync writes it; a
+                            // missing card throws and the move is reported as failed.
+                            CarteInfoModel carte = userDAL.GetModel(userID);
+
+                            AccountInfoModel account = P2PHelper.RetrieveObject(carte.Carte) as AccountInfoModel;
+                            account.GroupID = groupID;
+
+                            userDAL.Update(new CarteInfoModel() { CarteID = (int)account.AccountID.Value, Carte = P2PHelper.GetBinaryFormatData(account) });
+
+                            succeeded = true;
+                        }
+                    }
+                }
+                catch (Exception)
+                { }
+
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    m_IsOperationPending = false;
+
+                    if (!succeeded)
+                    {
+                        this.ShowWarning("移动分组失败！");
+                        return;
+                    }
 
                     //更新数据
                     this.Refresh(this.m_GroupID);
@@ -317,10 +354,10 @@
 
                     this.Refresh(groupID);
 
-                }
-                return result == 0;
-            }
-
+                    if (completed != null)
+                        completed();
+                }));
+            });
         }
 
         /// <summary> 打开对话框
@@ -370,18 +407,27 @@
 
         private void menuItem_Add_Click(object sender, RoutedEventArgs e)
         {
-            // Adding is a move into the group with ID null.
-            if (MoveToGroup(null))
-            {
-                PromptAppWindow.WarningWindow warning = new PromptAppWindow.WarningWindow();
-                warning.Owner = Application.Current.MainWindow;
-                warning.SetWarningText("添加成功！");
-                warning.ShowDialog();
-            }
+            // Adding is a move into the group with ID null; the success message waits for the
+            // server's answer.
+            MoveToGroup(null, () => this.ShowWarning("添加成功！"));
+        }
+
+        /// <summary> 显示提示窗口，所有者为主窗口
+        /// 
+        /// </summary>
+        private void ShowWarning(string text)
+        {
+            PromptAppWindow.WarningWindow warning = new PromptAppWindow.WarningWindow();
+            warning.Owner = Application.Current.MainWindow;
+            warning.SetWarningText(text);
+            warning.ShowDialog();
         }
 
         private void menuItem_Delete_Click(object sender, RoutedEventArgs e)
         {
+            if (m_IsOperationPending)
+                return;
+
             PromptAppWindow.ConfirmWindow window = new PromptAppWindow.ConfirmWindow();
             window.Owner = Application.Current.MainWindow;
             window.SetWarningText(string.Format("确定要删除‘{0}({1})’？", txt_UserName.Text,txt_USER_IDENTITY.Tag));
@@ -395,18 +441,40 @@
                     return;
                 }
 
-                AccountService service = new AccountService();
-
-               int result = service.DeleteFriend(
-                    AppStaticData.CurrentUserInfo.AccountID.Value,
-                    AppStaticData.CurrentUserInfo.Token,
-                    userID);
-
-               // A non-zero result leaves the contact in place and shows no message.
-               if (result == 0)
-               {
-                   this.LocalDelete(userID);
-               }
+                m_IsOperationPending = true;
+
+                // The web call runs on a pool thread; the local delete and refresh go back to the
+                // UI thread.
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    bool succeeded = false;
+
+                    try
+                    {
+                        AccountService service = new AccountService();
+
+                        int result = service.DeleteFriend(
+                            AppStaticData.CurrentUserInfo.AccountID.Value,
+                            AppStaticData.CurrentUserInfo.Token,
+                            userID);
+
+                        succeeded = result == 0;
+                    }
+                    catch (Exception)
+                    { }
+
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        m_IsOperationPending = false;
+
+                        // A non-zero result or a failed call leaves the contact in place and says
+                        // so.
+                        if (succeeded)
+                            this.LocalDelete(userID);
+                        else
+                            this.ShowWarning("删除失败！");
+                    }));
+                });
             }
         }
         private void LocalDelete(long userID)
